The lobby tests only ever hand the connection a reply that leaves the socket in a single write. TCP promises no such thing: a reply can reach the client in pieces, with the break inside the leading bytes, inside the length or in the middle of the JSON. Nothing checks that the lobby connection waits for the rest and then reads the reply correctly. Please cover a reply that arrives in two parts, with the break at each of those points, and check that nothing takes effect before the whole reply is there. Existing callers of the shared lobby helper must keep working unchanged.

ReceiveFromLobby builds a frame in a byte array and hands all of it to the socket stream with one Write call. Over loopback a message this small almost certainly becomes readable in one go, so the lobby connection is probably never asked to deal with half a message. The only reply tested this way in this file is the system time one, and it passes as long as a complete frame can be parsed.

That is the easy case. TCP is a byte stream and keeps no message boundaries, so a reply crossing a real network can stop after any byte. The frame carries its body length, written as a big-endian Int32 at offset 2, and the point of a length is to let the receiver know how much to wait for. Whether LobbyServer really does wait depends on its own reading code, which still has to be checked by running the new cases. A length-prefixed format suggests that it is meant to.

The helper is the right place for the option, because it owns the listener, the accepted socket and the polling. A separate test with its own listener would copy all of that setup for the sake of one different write. I give ReceiveFromLobby a third parameter, cut, which defaults to 0. The method is internal and other test classes call it with a body and a condition, and those calls still compile. With cut at 0 the stream gets offset 0 and the full frame length, which is the same single write of the same bytes as now.

Simply calling Write twice in a row would not be enough. Both pieces could be waiting in the receive buffer before the lobby looks at it, and the test would then silently repeat the whole-frame case. So after the first piece the helper polls ten times, 10 ms apart, calling lobby.Update each time, and only then sends the remainder. I also set NoDelay on the sending socket in this branch, so that small pieces are not held back to be joined.

Between the two pieces the helper asserts that done() is false. This matters for two reasons. It catches a connection that acts on an incomplete reply, and it catches a condition that was already true before the reply was complete, which would make the rest of the test meaningless. The final wait keeps its present meaning: it returns whether or not the condition held, and the caller asserts the outcome.

The second reason is a real concern here, because LocalData.Instance is a shared instance and I do not want to rely on the server time being cleared between cases. If every case used 1700000000000, a time left behind by an earlier one could satisfy the condition. Each new case therefore has its own time, from 1700000001000 to 1700000004000, and none of them equals the value in the existing test.

The cuts follow the frame layout. The time reply is 61 bytes of JSON, so the frame is 67 bytes. A cut of 1 falls inside the 2-byte leading value, and a cut of 4 leaves two of the four length bytes outstanding. A cut of 6 delivers the leading value and the length complete but none of the JSON, which is where a reader that parses as soon as it knows the length would go wrong. A cut of 40 stops 34 bytes into the JSON.

Taking the cut of 4 with time 1700000002000: today there is no way to ask for it, and a call with that body writes all 67 bytes at once. With the option, 4 bytes go out, the lobby updates ten times, the server time must still differ from the expected one, and then the other 63 bytes go out. After that the usual polling runs until the time matches, and the test asserts equality. For the existing test with 1700000000000 and no cut, the branch is skipped and 67 bytes go out in one write, as before.

The JSON for a time reply is now needed in two tests, so I put it in a small helper that takes the milliseconds. For 1700000000000 it yields exactly the text the existing test spells out today, and that test keeps its condition and its assertion. The comment at the head of the tests describes the lobby being fed one framed message, so it should also say that the message may come in two parts.

There are limits worth knowing. If LobbyServer did a blocking read inside Update, the first piece would make the test hang rather than fail, though that would also freeze the game and is unlikely. If the assertion between the pieces fails, the listener is not stopped, which is tolerable on a port the system picks. Each cut case costs about a tenth of a second of extra waiting, and I think four cases are enough to cover every distinct part of the frame.

@@ -1,6 +1,7 @@
 /*
  * Unit-level checks built from hand-made GameObjects. They cover the pooled Player's respawn, the
- * join packet's colour, a LobbyServer fed one framed message over loopback TCP, AudioManager's
+ * join packet's colour, a LobbyServer fed one framed message over loopback TCP (in one write or
+ * cut in two), AudioManager's
  * play and stop calls, and SplashPanelManager's timed callbacks. Inactive and Set let a test wire
  * components through their private fields before any of them wakes. ReceiveFromLobby is internal
  * and is shared with other test classes.
@@ -106,8 +107,12 @@
         Assert.Contains("\"color\":" + 0xFF0033FFu, packet.ReadString());
     }
 
-    /// <summary>A lobby connection receives one frame of the json and runs its Update until done.</summary>
-    internal static LobbyServer ReceiveFromLobby(string body, Func<bool> done)
+    /// <summary>
+    /// A lobby connection receives one frame of the json and runs its Update until done. A cut above
+    /// zero sends only that many bytes of the frame at first, lets the lobby update on them, and
+    /// fails if done already holds before the rest is sent.
+    /// </summary>
+    internal static LobbyServer ReceiveFromLobby(string body, Func<bool> done, int cut = 0)
     {
         GameThreadManager.Instance.DebugLoad = GameThreadManager.Instance.gameObject.AddComponent<Game.Ui.DebugLogger>();
         GameThreadManager.Instance.SetupGameFsm();
@@ -124,7 +129,21 @@
         BinaryPrimitives.WriteInt16BigEndian(frame, 0x21D);
         BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(2), json.Length);
         json.CopyTo(frame, 6);
-        socket.GetStream().Write(frame);
+        var stream = socket.GetStream();
+        if (cut > 0)
+        {
+            // NoDelay keeps the small first piece from being held back, and the ten polls 10 ms
+            // apart let the lobby read it on its own before the rest follows.
+            socket.NoDelay = true;
+            stream.Write(frame, 0, cut);
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(10);
+                lobby.Update();
+            }
+            Assert.False(done());
+        }
+        stream.Write(frame, cut, frame.Length - cut);
 
         // Up to 300 polls 10 ms apart (about 3 s) of lobby.Update. The method returns whether or
         // not `done` held, so callers make their own assert.
@@ -138,6 +157,10 @@
         return lobby;
     }
 
+    /// <summary>The json of a lobby reply that carries only the system time, in Unix milliseconds.</summary>
+    static string TimeReply(long milliseconds) =>
+        "{\"requestId\":0,\"uniqueId\":-1,\"system\":{\"time\":" + milliseconds + "}}";
+
     [Fact]
     public void LobbyReplySystemTimeBecomesTheServerTime()
     {
@@ -145,7 +168,23 @@
         new GameObject("NetPool", typeof(NetPool));
         // The reply's Unix millisecond time is expected to arrive converted to local time.
         var expected = DateTimeOffset.FromUnixTimeMilliseconds(1700000000000).LocalDateTime;
-        ReceiveFromLobby("{\"requestId\":0,\"uniqueId\":-1,\"system\":{\"time\":1700000000000}}", () => LocalData.Instance.ServerTime == expected);
+        ReceiveFromLobby(TimeReply(1700000000000), () => LocalData.Instance.ServerTime == expected);
+        Assert.Equal(expected, LocalData.Instance.ServerTime);
+    }
+
+    // The cuts fall inside the 2-byte header value, inside the 4-byte length, right before the JSON
+    // and inside the JSON. Each case has its own time, so one left by another case cannot pass.
+    [Theory]
+    [InlineData(1, 1700000001000)]
+    [InlineData(4, 1700000002000)]
+    [InlineData(6, 1700000003000)]
+    [InlineData(40, 1700000004000)]
+    public void ALobbyReplyCutInTwoTakesEffectOnlyOnceItIsWhole(int cut, long time)
+    {
+        EngineLoop.Reset();
+        new GameObject("NetPool", typeof(NetPool));
+        var expected = DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime;
+        ReceiveFromLobby(TimeReply(time), () => LocalData.Instance.ServerTime == expected, cut);
         Assert.Equal(expected, LocalData.Instance.ServerTime);
     }
 
